When a period is misused, the failure is either obscure or silent. Loading from a missing row, or refreshing the ID before there is an entity, ends in a bare null reference. Refreshing against an unsaved entity quietly turns a known ID into 0. Start and end times that cannot belong to one day are passed on unchecked. Each case should fail at once with an error saying what is wrong and, where there is one, which period is meant, leaving the period and its entity untouched. Stored periods with odd times must still load and be usable, and an end time of 00:00 stays accepted.

The weak spots sit where the model and its entity meet. RefreshIds is the plainest: its own comment says it needs `data` and that the line throws otherwise. What it throws is a NullReferenceException, which tells the person reading a log neither what was skipped nor which period was involved. The loading constructor has the same flaw, because its first statement reads `data.ID` from the argument with nothing in front of it.

The second problem in RefreshIds makes no noise at all. `ID = data.ID` is unconditional. A period that arrives through serialization carries its ID, since ID is a data member, but it probably holds no entity. The first read of Data then creates a new one, and the comment there says ID is never written to it. If RefreshIds runs before that entity is saved, a good ID is replaced by the entity's 0.

Take a period with ID 42, no entity, and a caller that reads Data and then calls RefreshIds too early. Under the present lines the new entity presumably has ID 0, so the period ends up with ID 0 and nobody is told. Under the new lines the call throws an InvalidOperationException saying that the entity has not been saved and still has ID 0, and the period keeps 42.

I limit that refusal to the case where something is lost, `data.ID == 0 && ID != 0`. A fresh period with ID 0 and an unsaved entity with ID 0 still goes through, because copying 0 over 0 does no harm and some caller may refresh a whole group of objects without looking at each one. Throwing on every entity ID of 0 would be stricter, but it would break that use for no gain.

The third gap is the times. StartTime and EndTime are plain TimeSpan properties, so they accept negative values, several days, or an end that precedes the start. The getter of Data goes straight to creating or reusing the entity, and nothing before that looks at the times. Whatever complains later, if anything does, probably sits in the storage layer and knows nothing about the period in timetable terms.

With StartTime 09:00, EndTime 08:15, Number 3, Code P3, DayID 12, FileID 5 and no ID yet, reading Data today creates the entity and hands it back as if all were well. With the check in place it throws, and the message reads: Cannot write period 3 (code 'P3', ID 0, day ID 12, file ID 5) to its entity: end time 08:15:00 is before start time 09:00:00.

I considered checking in the setters instead, and decided against it. Start and end arrive one at a time, both from callers and from the serializer, so a setter comparing them would see half-filled objects and reject valid periods depending on order. Moving a period from morning to afternoon would fail or succeed according to which property is assigned first. Data is the point where the values are supposed to be complete, so that is where the comparison belongs.

The check has to come before the line that creates the entity. That way a refused period still reports HasData as false if it had no entity, and an entity it already holds is not half overwritten. A caller can correct the times and read Data again without cleaning anything up.

Existing rows need care. A row stored earlier with an end before its start should not become impossible to handle, and a caller that wants to rename or remove it probably goes through Data too. So I run the check only when there is no entity yet or when either time differs from what the entity holds. The constructor does not check times at all, so such rows load as before; only a change to a new bad pair is refused.

The rules themselves should reject only what is clearly wrong. The start must be at least zero and below one day; the end must lie between zero and one day, the full day included, since 24:00 is a sensible way to write midnight. An end before the start is refused, except when the end is exactly zero. Zero is the default of a TimeSpan, so it may simply mean that nobody filled it in, and it may also mean midnight. Equal times pass, which covers a period with no times set.

The exception types follow from who is at fault. A missing row is a bad argument, so ArgumentNullException fits, with a sentence about the period row. The other cases concern the state of the object, hence InvalidOperationException. The only visible shift for existing callers in the null cases is the type, and I would not expect code that deliberately catches NullReferenceException, though a quick search for it is worthwhile. I leave both null cases as exceptions, since returning quietly from RefreshIds would hide the mistake.

The messages share one description of the period: number, code, ID, day ID and file ID. Periods travel in groups, as in the Periods collection of TT_CourseClashBaseData, so a message without that detail would leave the reader searching. The ID alone is not enough because it is 0 for new periods. A null Code simply shows as empty quotes, so building the message cannot itself fail.

Tests should pin both sides of each rule. For the times: 09:00 to 08:15 refused with HasData still false, 09:00 to 00:00 accepted, 23:00 to 24:00 accepted, a negative start refused, and a loaded entity with reversed times still readable until one of them changes. For the ID: no entity throws InvalidOperationException, 42 against 0 throws and keeps 42, 0 against 0 passes, and a saved entity's ID is copied. The header comment and the remark in RefreshIds also need to match the new behaviour.

@@ -4,6 +4,9 @@
  * property writes the period's own columns back onto the held entity, creating one if needed.
  * DayNumber and DayCode are display copies only: Data never writes them, so changing them here has
  * no effect on the entity. RefreshIds copies the entity's ID back.
+ *
+ * Misuse is reported with the period it concerns: Data refuses new or changed times that do not
+ * fit one day, and RefreshIds refuses to run without an entity or to replace a known ID with 0.
  */
 using System;
 
@@ -17,6 +20,11 @@
         {
             get
             {
+                // Checked before anything is created or written, so a refused period leaves the held
+                // entity and HasData as they were. Times equal to the entity's own are let through,
+                // so that a row already stored with odd times stays usable.
+                if (data == null || data.StartTime != StartTime || data.EndTime != EndTime) CheckTimes();
+
                 // The entity is reused after it is first created; ID is never written, so the
                 // entity keeps its own ID.
                 if (data == null) data = new DBData.Primary.Model.TT_Period();
@@ -40,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// True for a loaded period, and after the first read of Data that passes the time checks.
+        /// RefreshIds throws as long as this is false.
+        /// </summary>
         public bool HasData => data != null;
 
         [System.Runtime.Serialization.DataMember]
@@ -87,9 +99,17 @@
         [System.Runtime.Serialization.DataMember]
         public int Index { get; set; }
 
+        /// <summary>
+        /// Time of day, from 00:00 up to but not including 24:00. Checked when Data is read, not
+        /// here, as the two times are set one after the other.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public TimeSpan StartTime { get; set; }
 
+        /// <summary>
+        /// Not before StartTime and at most 24:00. 00:00 is always accepted, as it can mean
+        /// midnight or a time that was not filled in.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public TimeSpan EndTime { get; set; }
 
@@ -100,8 +120,18 @@
 
         public TT_Period() { }
 
+        /// <summary>
+        /// Takes the stored times as they are, so a row with odd times still loads.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no stored row to load.</exception>
         internal TT_Period(DBData.Primary.Model.TT_Period data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data),
+                    "Cannot load a period: there is no stored period row to copy from.");
+            }
+
             ID = data.ID;
             FileID = data.TT_FileID;
             DayID = data.TT_DayID;
@@ -129,11 +159,62 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Copies the entity's ID onto this period. Meant to be called after the entity is saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no entity, or it is unsaved and its ID of 0 would replace a known ID.
+        /// </exception>
         internal void RefreshIds()
         {
-            // Needs data, which is set by the loading constructor or the first read of Data;
-            // otherwise this line throws.
+            // data is set by the loading constructor or the first successful read of Data.
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot refresh the ID of {Describe()}: it has no entity. Read Data and save the entity first.");
+            }
+
+            // Copying 0 over 0 is harmless; copying it over a known ID would lose that ID.
+            if (data.ID == 0 && ID != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot refresh the ID of {Describe()}: its entity has not been saved and still has ID 0.");
+            }
+
             ID = data.ID;
+        }
+
+        /// <summary>
+        /// Throws when the start and end time cannot belong to a period within one day.
+        /// </summary>
+        private void CheckTimes()
+        {
+            var day = TimeSpan.FromDays(1);
+            string problem = null;
+
+            if (StartTime < TimeSpan.Zero || StartTime >= day)
+            {
+                problem = $"start time {StartTime} is not a time of day";
+            }
+            else if (EndTime < TimeSpan.Zero || EndTime > day)
+            {
+                problem = $"end time {EndTime} is not a time of day";
+            }
+            else if (EndTime < StartTime && EndTime != TimeSpan.Zero)
+            {
+                problem = $"end time {EndTime} is before start time {StartTime}";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Cannot write {Describe()} to its entity: {problem}.");
+            }
+        }
+
+        // Identifies the period in error messages; ID alone is 0 for a new period.
+        private string Describe()
+        {
+            return $"period {Number} (code '{Code}', ID {ID}, day ID {DayID}, file ID {FileID})";
         }
     }
 }
